When the version stored in a player's options file differs from the current one, the whole file is discarded and the player is back on defaults, so every version change costs them their gameplay, display, sound and click preferences. Those should survive wherever the stored values still make sense, and be kept on disk straight away. Everything else in the file may start from defaults. Files without a version and unreadable files stay rejected. Loading should still report false in all these cases, but a rejected file must no longer replace the options currently in memory.

TryLoadOptions compares the stored Version with CurrentVersion through TimeUtil.A. When that comparison fails, it logs both numbers, hands the path to FileStore.A and returns false. By then the file has been read without trouble: the tree is not null and byteSizeMatch is true. So the player's choices are sitting in memory, fully parsed, at the moment they are given up.

LoadOptions then makes the loss complete. On a false result it calls ResetDefaults a second time, which replaces whatever options holds. Even if TryLoadOptions rescued something, that second reset would wipe it, so the two methods have to change together.

The second reset exists because the result of the read goes straight into options before anything is checked. A null result, a tree with a bad size or a tree of the wrong version is therefore already the live one when the method returns false. If I read into a local and assign options only once the version check has passed, a rejected file never reaches the live tree. The defaults LoadOptions sets at the start are then still there, and it can simply return what TryLoadOptions returns.

The tempting shortcut is to drop the version check and accept the whole tree. I don't want that. The tree also holds camera, lighting, board, deck and multiplayer settings whose types belong to other classes, and a version step is exactly when those may have changed shape. The plain preference groups are different: they are made mostly of booleans, small numbers and strings defined right here, and the numbers identifying their fields in a saved file are meant to stay fixed. So I start from a fresh ResetDefaults tree and copy over only Gameplay, Display, Sound and Input.

Copying the group objects by reference would be shorter, but it would bring along values this version cannot use, and zeros for any field the older file never contained. Each group therefore gets its own CarryOver method that decides field by field. That also puts the rule beside the fields it covers, where someone adding a field is likely to notice it.

The zeros need care. A number missing from the file reads back as its initializer, and in GameplayOptions that is mostly zero, so a missing scale and a stored zero look the same. For scales, MaxPlayers and AnimationSpeed I treat zero as unusable and keep the default. For MasterVolume and the two spacings zero is a sensible choice, silence or no gap, so I accept it. Booleans are taken as read, because turning a feature back on after the player switched it off is worse than leaving a newly introduced one off. The cost is that a scale deliberately set to zero returns to its default, and I accept that.

The range checks are written so that NaN fails them, since any ordered comparison with NaN is false. UsableOr returns the value only when it lies between its two limits, and PositiveOr for floats also refuses infinity by requiring the value to be at most float.MaxValue. LevelOr refuses only negative numbers. I have no upper limit for values such as AiLevel or Theme in these classes, so whether the screens cope with a level they do not know still has to be checked. A file of the current version gets no such test today either, so this adds no new kind of exposure.

Take a file with Version 2.5, GameMusicVolume 0.3 and ClickMode 2. CurrentVersion is 2.84, so the version check presumably fails. Under the present lines the path goes to FileStore.A, the result is false, and the second reset leaves GameMusicVolume at 1 and ClickMode at 0. Under the new lines the result is still false, but the live tree has GameMusicVolume 0.3 and ClickMode 2, and its Version is the current one because ResetDefaults built it.

Now take the same file with GameMusicVolume 1.7 and ClickMode 5. The volume lies outside 0 to 1 and the mode is above 2, the highest one the comment on that field describes. Both keep their defaults, 1 and 0, while the remaining preferences are still carried over. One bad value does not cost the player the rest.

I keep the false return deliberately. To a caller it means the file was not loaded as it stood, and that remains true, so anyone reacting to it sees the same answer as before. What does need checking is whether some caller answers false by resetting the options itself, since that would undo the rescue in memory. The saved copy would still be there until the next CaptureOptions writes over it.

Saving at once is the other half of the job. If the old file were discarded and the game ended before its next capture, the preferences would be lost after all. So CarryOverOptions writes the new tree to the same path through SaveOptions and no longer calls FileStore.A for a versioned file. If the write reports failure, it logs that; the old file has not been discarded on purpose, so the next start can probably try again. Once the write succeeds, the next load finds a current version and takes the normal route, including ApplyOptions.

A Version of zero, a negative one or NaN is another matter. Zero is the initializer, so such a file says nothing about which version wrote it, and I have no reason to trust its fields. It still goes to FileStore.A, as does a file that cannot be read or whose size does not match. A file from a newer version than the current one is treated like an older one, because the check only asks whether the two match.

Some members stay out on purpose. In GameplayOptions these are Seed, ScoreHolder and Region, which look like state rather than choices. In DisplayOptions they are Path, Version and the two Titles members, which probably describe the version that wrote the file. The stored layout does not change at all, as CarryOver is a method and no ProtoMember number moves. The options pages reach the gameplay group through mainopts, and that alias keeps working because the group object still hangs off the same tree.

A test should save a tree with an older version and distinctive values in all four groups, call LoadOptions, and check for a false result, the carried values and default values elsewhere. A second LoadOptions should then return true with the same preferences. Further cases should cover a scale of zero, a NaN volume, a ClickMode of 5 and a file with Version 0, which must give plain defaults. One more should call TryLoadOptions directly on an unreadable file and confirm that GetOptions still returns the tree it returned before.

@@ -3,7 +3,9 @@
  * per-user file, and moved between that file and the running game. The constructor and LoadOptions
  * both start from ResetDefaults. TryLoadOptions then swaps in the file's contents, rebuilds
  * missing sub-objects and sends camera, board and deck settings into the game through
- * ApplyOptions. CaptureOptions does the reverse: it pulls those three settings back out of the
+ * ApplyOptions. A file of another version is not swapped in: only its gameplay, display, sound
+ * and input preferences are carried over onto fresh defaults, which are saved in its place.
+ * CaptureOptions does the reverse of a load: it pulls those three settings back out of the
  * game, stamps the current version and writes the tree with SaveOptions. The game and account
  * given to the constructor are used by every step, and no file path can be built without the
  * account.
@@ -237,6 +239,60 @@
             /// </summary>
             [ProtoBuf.ProtoMember(35)]
             public CalendarDate? Region = null;
+
+            /// <summary>
+            /// Takes over the preferences of a file written by another version. A value this
+            /// version cannot use leaves the present one in place, so call it on a tree that
+            /// already holds the defaults.
+            /// </summary>
+            /// <param name="older">The gameplay options read from the other version's file.</param>
+            internal void CarryOver(GameplayOptions older)
+            {
+                // Seed, ScoreHolder and Region are left alone, as they are not preferences.
+                ShowHints = older.ShowHints;
+                AutoSort = older.AutoSort;
+                EnableSound = older.EnableSound;
+                ShowTimer = older.ShowTimer;
+                Vibrate = older.Vibrate;
+                ShowTooltips = older.ShowTooltips;
+                Fullscreen = older.Fullscreen;
+                ShowCards = older.ShowCards;
+                Mirror = older.Mirror;
+                Tutorial = older.Tutorial;
+                Online = older.Online;
+                Language = older.Language;
+
+                // A scale missing from the file reads as zero, which no scale can use.
+                CardScale = PositiveOr(older.CardScale, CardScale);
+                DefaultScale = PositiveOr(older.DefaultScale, DefaultScale);
+                Zoom = PositiveOr(older.Zoom, Zoom);
+                FontScale = PositiveOr(older.FontScale, FontScale);
+                MinScale = PositiveOr(older.MinScale, MinScale);
+
+                // Zero is a real choice for these: no gap, no margin or silence.
+                HandSpacing = UsableOr(older.HandSpacing, 0f, float.MaxValue, HandSpacing);
+                CardSpacing = UsableOr(older.CardSpacing, 0f, float.MaxValue, CardSpacing);
+                Margin = UsableOr(older.Margin, float.MinValue, float.MaxValue, Margin);
+                MasterVolume = UsableOr(older.MasterVolume, 0f, 100f, MasterVolume);
+
+                AiLevel = LevelOr(older.AiLevel, AiLevel);
+                TrickDelay = LevelOr(older.TrickDelay, TrickDelay);
+                TurnDelay = LevelOr(older.TurnDelay, TurnDelay);
+                Timeout = LevelOr(older.Timeout, Timeout);
+                Speed = LevelOr(older.Speed, Speed);
+                Columns = LevelOr(older.Columns, Columns);
+                Rows = LevelOr(older.Rows, Rows);
+                // Any handicap is taken, including a negative one.
+                Handicap = older.Handicap;
+
+                AnimationSpeed = PositiveOr(older.AnimationSpeed, AnimationSpeed);
+                MaxPlayers = PositiveOr(older.MaxPlayers, MaxPlayers);
+
+                if (Enum.IsDefined(typeof(SkillLevel), older.Skill))
+                {
+                    Skill = older.Skill;
+                }
+            }
 
             // Callers' names by field order: ProtoMember 1, 2, 3 ... = bpD, bpd, bpE, bpe ... (bpH = 9, bph = 10).
             public bool bpd { get => ShowHints; set => ShowHints = value; }
@@ -315,6 +371,27 @@
 
             [ProtoBuf.ProtoMember(15)]
             public IntHolder TitlesPage = null;
+
+            /// <summary>
+            /// Takes over the display preferences of a file written by another version. Path,
+            /// Version and the two Titles members belong to that version and are left alone.
+            /// </summary>
+            /// <param name="older">The display options read from the other version's file.</param>
+            internal void CarryOver(DisplayOptions older)
+            {
+                Top = older.Top;
+                Bottom = older.Bottom;
+                Left = older.Left;
+                Right = older.Right;
+                Layer = older.Layer;
+                Priority = older.Priority;
+                Flags = older.Flags;
+                Compact = older.Compact;
+                ProfileName = older.ProfileName;
+
+                Alpha = LevelOr(older.Alpha, Alpha);
+                Theme = LevelOr(older.Theme, Theme);
+            }
         }
 
         /// <summary>
@@ -350,6 +427,25 @@
 
             [ProtoBuf.ProtoMember(9)]
             public bool MusicWhenInactive = false;
+
+            /// <summary>
+            /// Takes over the sound preferences of a file written by another version; a volume
+            /// outside 0 to 1 leaves the present one in place.
+            /// </summary>
+            /// <param name="older">The sound options read from the other version's file.</param>
+            internal void CarryOver(SoundOptions older)
+            {
+                CardSoundsOn = older.CardSoundsOn;
+                GameSoundsOn = older.GameSoundsOn;
+                MenuSoundsOn = older.MenuSoundsOn;
+                MusicWhenInactive = older.MusicWhenInactive;
+
+                CardSoundsVolume = UsableOr(older.CardSoundsVolume, 0f, 1f, CardSoundsVolume);
+                GameSoundsVolume = UsableOr(older.GameSoundsVolume, 0f, 1f, GameSoundsVolume);
+                MenuSoundsVolume = UsableOr(older.MenuSoundsVolume, 0f, 1f, MenuSoundsVolume);
+                MenuMusicVolume = UsableOr(older.MenuMusicVolume, 0f, 1f, MenuMusicVolume);
+                GameMusicVolume = UsableOr(older.GameMusicVolume, 0f, 1f, GameMusicVolume);
+            }
         }
 
         [ProtoBuf.ProtoContract]
@@ -357,6 +453,19 @@
         {
             [ProtoBuf.ProtoMember(1)]
             public sbyte ClickMode = 0; // 0 a click plays, 1 the play waits and a second click cancels it, 2 a first click selects
+
+            /// <summary>
+            /// Takes over the click mode of a file written by another version, if it is one of the
+            /// three modes above.
+            /// </summary>
+            /// <param name="older">The input preferences read from the other version's file.</param>
+            internal void CarryOver(InputPrefs older)
+            {
+                if ((older.ClickMode >= 0) && (older.ClickMode <= 2))
+                {
+                    ClickMode = older.ClickMode;
+                }
+            }
         }
 
         /// <summary>
@@ -515,8 +624,8 @@
 
             /// <summary>
             /// Set to CurrentVersion by ResetDefaults and CaptureOptions; TryLoadOptions passes the
-            /// loaded value and CurrentVersion to TimeUtil.A and throws the file away when that
-            /// fails.
+            /// loaded value and CurrentVersion to TimeUtil.A and, when that fails, keeps only the
+            /// preferences CarryOver takes, or nothing if the file has no version.
             /// </summary>
             [ProtoBuf.ProtoMember(1)]
             public float Version = 0;
@@ -579,6 +688,32 @@
 
             [ProtoBuf.ProtoMember(18)]
             public InputPrefs Input = new InputPrefs();
+
+            /// <summary>
+            /// Takes over the player's preferences from a tree written by another version. Only
+            /// the groups made of plain values are read; all other members keep what they hold,
+            /// since their contents may not suit this version.
+            /// </summary>
+            /// <param name="older">The tree read from the other version's file.</param>
+            internal void CarryOver(OptionsData older)
+            {
+                if (older.Gameplay != null)
+                {
+                    Gameplay.CarryOver(older.Gameplay);
+                }
+                if (older.Display != null)
+                {
+                    Display.CarryOver(older.Display);
+                }
+                if (older.Sound != null)
+                {
+                    Sound.CarryOver(older.Sound);
+                }
+                if (older.Input != null)
+                {
+                    Input.CarryOver(older.Input);
+                }
+            }
 
             // Names the callers use
             public DisplayOptions Settings { get => Display; set => Display = value; }
@@ -776,28 +911,19 @@
 
         /// <summary>
         /// Resets the options and loads them from the user's options file,
-        /// <para/> falling back to the defaults when that fails.
+        /// <para/> falling back to the defaults when that fails. From a file of another version
+        /// <para/> the player's preferences are kept on top of those defaults.
         /// </summary>
         /// <param name="doSystemOnly">A true/false value indicating if the options file should be deleted and the defaults used.</param>
         /// <param name="newUser"></param>
+        /// <returns>False when the file was not loaded as it stood, even if preferences were kept from it.</returns>
         public bool LoadOptions(bool doSystemOnly, bool newUser)
         {
-            // Stays true unless TryLoadOptions fails, and the newUser or doSystemOnly path counts
-            // as success.
-            bool wasMatch = true;
-
+            // These defaults are what a failed load leaves in place. No second reset may follow
+            // it, as that would wipe preferences carried over from another version.
             ResetDefaults();
 
-            if (!TryLoadOptions(doSystemOnly, newUser))
-            {
-                // Needed because a failed load can leave options holding a tree read from the
-                // file, for example one whose Version failed the check, or null when the read
-                // returned nothing.
-                ResetDefaults();
-                wasMatch = false;
-            }
-
-            return wasMatch;
+            return TryLoadOptions(doSystemOnly, newUser);
         }
 
         /// <summary>
@@ -817,8 +943,8 @@
             }
 
             // A new user or doSystemOnly takes this path before any read: the path goes to
-            // FileStore.A, defaults are rebuilt and true is returned, so LoadOptions does not
-            // reset again and ApplyOptions is not reached.
+            // FileStore.A, defaults are rebuilt and true is returned, so nothing is carried over
+            // from the file and ApplyOptions is not reached.
             if (newUser || doSystemOnly)
             {
                 FileStore.A(null, optionsFileName, true);
@@ -833,12 +959,11 @@
             }
 
             bool byteSizeMatch;
-            // options is assigned before it is checked, so on the failure returns below it may
-            // hold null or a rejected tree until LoadOptions resets it.
-            options = FileStore.a<OptionsData>(null, optionsFileName, out byteSizeMatch);
+            // Read into a local, so a file rejected below never becomes the live tree.
+            OptionsData loaded = FileStore.a<OptionsData>(null, optionsFileName, out byteSizeMatch);
             // A null result and a false byteSizeMatch both count as a bad file: the path goes to
             // FileStore.A and the load fails.
-            if ((options == null) || (!byteSizeMatch))
+            if ((loaded == null) || (!byteSizeMatch))
             {
                 // Bad options file
                 FileStore.A(null, optionsFileName, true);
@@ -846,13 +971,16 @@
             }
 
             // Previous Versions
-            if (!TimeUtil.A(options.Version, OptionsData.CurrentVersion))
-            {
-                // Logs both versions, then handles the file the same way as a bad read.
-                Log2.LogStep(string.Format("Invalid version in options file ({0} not {1}).", options.Version, OptionsData.CurrentVersion));
-                FileStore.A(null, optionsFileName, true);
+            if (!TimeUtil.A(loaded.Version, OptionsData.CurrentVersion))
+            {
+                // Logs both versions and keeps the preferences. The load still counts as failed,
+                // because the file was not taken as it stood.
+                Log2.LogStep(string.Format("Invalid version in options file ({0} not {1}).", loaded.Version, OptionsData.CurrentVersion));
+                CarryOverOptions(loaded, optionsFileName);
                 return false;
             }
+
+            options = loaded;
 
             // Sub-objects a file may lack are rebuilt as ResetDefaults builds them, except
             // DeckOptions, which uses the DecksOptions constructor with true instead of
@@ -897,6 +1025,66 @@
             ApplyOptions();
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the defaults, puts the preferences of another version's tree on top of them
+        /// <para/> and saves the result over that version's file.
+        /// </summary>
+        /// <param name="older">The tree read from the other version's file.</param>
+        /// <param name="fileName">The name of the file it was read from.</param>
+        private void CarryOverOptions(OptionsData older, string fileName)
+        {
+            // Without a version there is no telling what wrote the file, so it is handled like a
+            // bad read. Written this way round, the test also catches NaN.
+            if (!(older.Version > 0))
+            {
+                FileStore.A(null, fileName, true);
+                return;
+            }
+
+            ResetDefaults();
+            options.CarryOver(older);
+
+            // Saved at once, so the preferences do not depend on a later CaptureOptions. The old
+            // file is not discarded first, which leaves it for the next start if saving fails.
+            if (!SaveOptions(fileName, options))
+            {
+                Log2.LogStep("Carried over options not saved.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the limits, both included, and the fallback
+        /// otherwise; NaN always gives the fallback.
+        /// </summary>
+        private static float UsableOr(float value, float low, float high, float fallback)
+        {
+            return ((value >= low) && (value <= high)) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and above zero, and the fallback otherwise.
+        /// </summary>
+        private static float PositiveOr(float value, float fallback)
+        {
+            return ((value > 0f) && (value <= float.MaxValue)) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value if it is above zero, and the fallback otherwise.
+        /// </summary>
+        private static sbyte PositiveOr(sbyte value, sbyte fallback)
+        {
+            return (value > 0) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the value unless it is negative, in which case the fallback is returned.
+        /// </summary>
+        private static sbyte LevelOr(sbyte value, sbyte fallback)
+        {
+            return (value >= 0) ? value : fallback;
         }
 
         private void ApplyOptions()
